The allocation result always expresses its essentials, important, savings and discretionary percentages as a share of full monthly income. Once an emergency buffer has been deducted, a fully allocated budget therefore adds up to less than 100 percent, which reads as if money were left over. Whoever builds a result should be able to choose that these four percentages are measured against budgetable income instead. Results that make no choice must keep today's figures. Rounding stays at one decimal, and a chosen income of zero or less must give 0 percent.

The four percentage properties on this result each carry their own copy of the same expression: if MonthlyIncome is above zero, divide the tier total by it, multiply by 100 and round to one decimal, otherwise return 0. MonthlyIncome is therefore the only income they can ever be measured against. BudgetableIncome sits right beside it on the same object, yet no percentage uses it.

That matters because of the emergency buffer. The comment on Failed already admits the consequence: after a buffer, the percentages can sum to less than 100. That is correct arithmetic for a share of full income, but it answers a different question from "how is the money I can budget divided up". Someone reading a breakdown that stops at 90 percent cannot tell a deducted buffer from income that was never allocated.

Take an income of 4000, a buffer of 400 and a budgetable income of 3600, with 1800 for essentials, 900 for important, 360 for savings and 540 for discretionary. Those totals use up the whole 3600. The present properties give 45.0, 22.5, 9.0 and 13.5, which sum to 90. Measured against budgetable income, the same totals give 50.0, 25.0, 10.0 and 15.0, which sum to 100. Both sets are valid, so the result needs to know which one is wanted.

Simply switching the divisor to BudgetableIncome would be the shortest route, but it would quietly change figures that existing code reads. SmartBudgetAllocator builds this result and BudgetWizardViewModel in the desktop project holds one, and neither has asked for different numbers. The choice therefore has to be opt-in, with monthly income as the default.

I also considered a second set of four properties measured against budgetable income. That would let a caller read both views at once, but it doubles the surface, and each consumer would have to pick the right four names consistently. A single init property on the result, PercentBasis, keeps the four existing names and guarantees that all of them share one base. An enum reads better at the construction site than a bare boolean, because the two members name the incomes they stand for. MonthlyIncome comes first, so it is the default value and an initializer that never mentions the basis behaves as it does now.

With the base selectable, repeating the guard and the division four times would mean repeating the selection as well, and a mistake in one copy would produce a breakdown whose parts do not belong together. I move the calculation into one private method that picks the income, checks it and rounds. The properties become one-line calls that pass their own tier total. The formula keeps its order of operations and the same Math.Round call with one decimal, so default results match the present ones, midpoint behaviour included.

The guard has to follow the selected income. If monthly income is 400 and the buffer takes all of it, BudgetableIncome is 0. A check that still looked at MonthlyIncome would pass and then divide by zero, which throws for decimal. Checking the chosen value returns 0 instead, and the greater-than-zero comparison covers a negative budgetable income too. I do not fall back to monthly income in that case, since that would silently mix two bases.

Percentages above 100 remain possible. Essentials of 1800 against a budgetable income of 1500 give 120.0. I leave that uncapped, because the present expression does not cap either and such a figure is a useful sign that a tier exceeds what is available. Rounding each tier separately can also leave a sum a tenth or so away from 100, so the breakdown should not be described as always totalling exactly 100.

Several comments have to move with the behaviour. MonthlyIncome is described as the income the percentages are based on, which becomes true only by default. The percentage summaries speak of income without saying which one, so they should point to the selected base. The closing part of the Failed comment states flatly that BudgetableIncome is not used, so it needs both cases. The earlier remark there about the MonthlyIncome guard still holds, because a failed result sets nothing beyond Success and ErrorMessage and so keeps the default basis.

The setting governs these four properties and nothing else. HealthScore, Warnings and Recommendations are supplied separately by whoever builds the result. If any warning text quotes a share of income, it probably uses monthly income, and that should be checked before a producer opts in, so that text and figures do not disagree on the same screen.

Tests should pin the default first: with the 4000 example and no basis chosen, the four values stay 45.0, 22.5, 9.0 and 13.5. The same totals with the budgetable basis should give 50.0, 25.0, 10.0 and 15.0. A third case should combine a positive monthly income with a budgetable income of zero, select the budgetable basis and expect 0 from every property without an exception. Finally, a failed result should still report 0 for all four.

@@ -1,4 +1,16 @@
 namespace RenlaRa.Application.Budgets.DTOs;
+
+/// <summary>
+/// Income that the tier percentages of an allocation result are measured against.
+/// </summary>
+public enum AllocationPercentBasis
+{
+    /// <summary>Full monthly income, before the emergency buffer is deducted</summary>
+    MonthlyIncome,
+
+    /// <summary>Only the income available for budgeting</summary>
+    BudgetableIncome
+}
 
 /// <summary>
 /// Result of automatic budget allocation calculation.
@@ -12,11 +24,18 @@
     /// <summary>Error message if allocation failed</summary>
     public string? ErrorMessage { get; init; }
 
-    /// <summary>Monthly income the percentages are based on</summary>
+    /// <summary>Monthly income, which the percentages are based on by default</summary>
     public decimal MonthlyIncome { get; init; }
 
     /// <summary>Income available for budgeting</summary>
     public decimal BudgetableIncome { get; init; }
+
+    /// <summary>
+    /// Income that all four percentage properties are measured against.
+    /// Defaults to the full monthly income. Choose the budgetable income to show
+    /// how the money left after the emergency buffer is divided between the tiers.
+    /// </summary>
+    public AllocationPercentBasis PercentBasis { get; init; } = AllocationPercentBasis.MonthlyIncome;
 
     /// <summary>Emergency savings deducted before allocation</summary>
     public decimal EmergencyBuffer { get; init; }
@@ -51,25 +70,17 @@
     /// <summary>Health score of the allocation</summary>
     public BudgetHealthScore HealthScore { get; init; }
 
-    /// <summary>Percentage of income allocated to essentials</summary>
-    public decimal EssentialsPercent => MonthlyIncome > 0
-        ? Math.Round(TotalEssentials / MonthlyIncome * 100, 1)
-        : 0;
+    /// <summary>Percentage of the income chosen by PercentBasis allocated to essentials</summary>
+    public decimal EssentialsPercent => PercentOfBasis(TotalEssentials);
 
-    /// <summary>Percentage of income allocated to savings</summary>
-    public decimal SavingsPercent => MonthlyIncome > 0
-        ? Math.Round(TotalSavings / MonthlyIncome * 100, 1)
-        : 0;
+    /// <summary>Percentage of the income chosen by PercentBasis allocated to savings</summary>
+    public decimal SavingsPercent => PercentOfBasis(TotalSavings);
 
-    /// <summary>Percentage of income allocated to important purposes</summary>
-    public decimal ImportantPercent => MonthlyIncome > 0
-        ? Math.Round(TotalImportant / MonthlyIncome * 100, 1)
-        : 0;
+    /// <summary>Percentage of the income chosen by PercentBasis allocated to important purposes</summary>
+    public decimal ImportantPercent => PercentOfBasis(TotalImportant);
 
-    /// <summary>Percentage of income allocated to discretionary spending</summary>
-    public decimal DiscretionaryPercent => MonthlyIncome > 0
-        ? Math.Round(TotalDiscretionary / MonthlyIncome * 100, 1)
-        : 0;
+    /// <summary>Percentage of the income chosen by PercentBasis allocated to discretionary spending</summary>
+    public decimal DiscretionaryPercent => PercentOfBasis(TotalDiscretionary);
 
     /// <summary>Historical average monthly spending from received transactions</summary>
     public decimal HistoricalMonthlySpending { get; init; }
@@ -86,14 +97,30 @@
     /// all four percentage properties return 0 through their MonthlyIncome guard rather than
     /// dividing by zero. Allocations, Warnings and Recommendations stay empty lists, never null, so
     /// callers can iterate them without checks. HealthScore takes the enum's default value, so
-    /// callers should read Success before trusting it. The percentages are computed against
-    /// MonthlyIncome, not BudgetableIncome, so after an emergency buffer they can sum to less than
-    /// 100. For example, with income 4000 and essentials 1800, EssentialsPercent is 45.0, rounded
-    /// to one decimal.
+    /// callers should read Success before trusting it. By default the percentages are computed
+    /// against MonthlyIncome, so after an emergency buffer they can sum to less than 100. For
+    /// example, with income 4000 and essentials 1800, EssentialsPercent is 45.0, rounded to one
+    /// decimal. With PercentBasis set to BudgetableIncome and a budgetable income of 3600, the
+    /// same essentials give 50.0.
     /// </summary>
     public static SmartBudgetAllocationResult Failed(string errorMessage) => new()
     {
         Success = false,
         ErrorMessage = errorMessage
     };
+
+    /// <summary>
+    /// Share of the income chosen by PercentBasis, rounded to one decimal.
+    /// Returns 0 when that income is zero or negative.
+    /// </summary>
+    private decimal PercentOfBasis(decimal amount)
+    {
+        var basis = PercentBasis == AllocationPercentBasis.BudgetableIncome
+            ? BudgetableIncome
+            : MonthlyIncome;
+
+        return basis > 0
+            ? Math.Round(amount / basis * 100, 1)
+            : 0;
+    }
 }
